Derived entities mark themselves Changed from every property setter, whether or not the value really changed. Assigning a value that the entity already holds therefore turns an UnChanged entity into a Changed one. The save path then sends an update to the database for a row that has nothing new, which is a wasted round trip.

The base class should give derived setters a cheap way to store a value that flags the entity only on a real difference. That check runs on every property set, so it must not add noticeable cost there. Setters that keep calling the existing marker must behave exactly as they do today.

DataEntityBase keeps an EntityState that starts at New. It has one helper for derived classes, SetEntityStateChangeAttribute, which moves UnChanged to Changed and leaves New and Deleted alone. The helper takes no arguments and never sees the value being stored, so it cannot tell a real edit from a repeated assignment. Derived entities in the program follow the same pattern in their setters: they assign the backing field and then call the helper unconditionally, as in `set { lName = value; SetEntityStateChangeAttribute(); }`.

That pattern is the cause of the problem. The data access layer loads a row, fills the entity, and finally sets EntityState to UnChanged. From then on, any code that writes a property back with the same value marks the whole entity Changed. Typical cases are a UI binding that pushes every field on save, or a mapping step that copies a DTO onto the entity. A save loop that decides between Update and skipping by looking at EntityState then issues an UPDATE for a row that is identical to what is stored. Database round trips cost far more than anything else on this path, so the redundant update is the expensive part.

Take an Item loaded with Name "Pen" and EntityState UnChanged. Under the present setter, assigning "Pen" again stores "Pen" and moves the state to Changed, so a state-driven save writes the row. What I want is for assigning "Pen" to leave the state UnChanged, while assigning "Pencil" moves it to Changed exactly as today.

I cannot fix this inside SetEntityStateChangeAttribute, because that method has no access to the old or new value. Changing its signature would break every derived setter that calls it with no arguments. The existing method therefore stays exactly as it is, and derived setters keep their current behaviour until someone chooses to switch them. What I add next to it is a family of protected setters named SetEntityValue. Each takes the backing field by ref and the new value, stores the value, and marks the entity Changed only when the state is UnChanged and the two values differ. A derived setter then becomes a single call, for example `set { SetEntityValue(ref lName, value); }`.

I also considered comparing by hand in each derived setter (`if (lName != value) { ... }`). That would scatter the same three lines across every entity and invites mistakes with nulls and with the state check. Keeping the rule in the base class means it is written once, next to the state machine it feeds.

Because the check runs on every property set, its cost matters. The first thing each setter tests is the state, using `lEntityState == EntityState.UnChanged`, and only then does it compare values. While an entity is New, it skips the comparison entirely. That state is probably the common case when the data layer fills a freshly constructed entity row by row. The same applies while it is Deleted, since neither state can move to Changed anyway. So the loading path pays one integer compare per property and nothing more.

The generic version, SetEntityValue<T>, compares through EqualityComparer<T>.Default. That is correct for any type, but on the full framework it is probably an interface call per assignment. For reference types the shared generic code also needs a runtime lookup to find the comparer. For the types entity properties use most, I add non-generic overloads that compare directly: String, Int32, Int64, Boolean, Decimal, DateTime and DateTime?. Overload resolution prefers an exact non-generic match, and a ref argument has to match its parameter type exactly. A setter whose field is a String, an Int32 and so on therefore picks the direct overload, and anything else falls back to the generic one.

Each direct overload has to agree with what the generic comparer would say, so that choosing an overload never changes which assignments count as changes. The static String.Equals(String, String) is ordinal and treats two nulls as equal, just as the default string comparer does. For Int32, Int64 and Boolean, the `!=` operator is the same as !Equals. For Decimal, `!=` treats 1.0m and 1.00m as equal, which matches Decimal.Equals. For DateTime, `!=` compares ticks and ignores Kind, and DateTime.Equals does the same. The lifted `!=` on DateTime? treats two nulls as equal and null against a value as different, matching the nullable comparer. I leave Double out on purpose. Its `!=` operator reports NaN as different from NaN while Equals does not, so a double field falls back to the generic comparer, which keeps the Equals semantics.

The setters always store the new value, even when it compares equal. For a string that is equal but a different instance, or a Decimal with a different scale, the field then holds exactly what the caller passed. Only the state decision depends on equality, so a derived getter still returns the assigned value as it does today.

Some edge cases keep their current behaviour on purpose. An entity that goes from UnChanged through "Pen" to "Pencil" and back to "Pen" stays Changed. The setters compare with the current value, not the loaded one, and remembering original values would need extra fields on every entity. Those fields would also land in the [Serializable] field layout, which I do not want to touch. A New entity stays New whatever is assigned. A Deleted entity stays Deleted, so a late property write cannot revive it into an update. Null to "" counts as a change under the String overload, which agrees with the generic comparer.

Nothing that callers rely on changes. No field, DataMember or enum value is added or renamed, so the DataContract and binary layouts stay as they are. SetEntityStateChangeAttribute keeps its signature and behaviour. The data layer's direct `EntityState = EntityState.UnChanged` assignment after a load works exactly as before. The new members are protected, so they do not widen the public surface of any entity.

Several comments have to follow the new behaviour. The file header says derived classes call SetEntityStateChangeAttribute to mark a change, so it should also mention the comparing setters. The summary on SetEntityStateChangeAttribute should say plainly that it marks the entity whatever the value, and point to the alternative. The Changed member of EntityState gets a note on the two ways it is reached. On IDaoInterface.Update, a short remark records that an entity still reporting UnChanged has nothing to write. That is the point of keeping the state accurate.

Tests should pin several behaviours. On a loaded UnChanged entity, reassigning the same string, integer, decimal, date and nullable date keeps UnChanged. A different value moves the entity to Changed. A New entity stays New after any assignment, and a Deleted one stays Deleted. A null string assigned over null keeps UnChanged, and "" assigned over null marks Changed. Decimal 1.00m over 1.0m keeps UnChanged while the field holds the new scale. A field of a type without its own overload, such as Guid or a nullable Int32, goes through the generic comparer with the same results. A setter still using SetEntityStateChangeAttribute must keep marking Changed on a same-value assignment.

@@ -4,8 +4,9 @@
  * creator and modifier IDs, delete policy, deleted flag, organization, initial keys, workstation),
  * each exposed as a DataMember property. DataEntityBase adds a concurrency timestamp and an
  * EntityState that starts at New. Derived classes call SetEntityStateChangeAttribute from their
- * own code to mark an unchanged entity as changed. IDaoInterface declares insert, update, delete
- * and lookup operations typed by an entity type and a criteria type.
+ * own code to mark an unchanged entity as changed, or store values through SetEntityValue, which
+ * marks the change only when the stored value really differs. IDaoInterface declares insert,
+ * update, delete and lookup operations typed by an entity type and a criteria type.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,9 @@
             EntityState = EntityState.New;
         }
         /// <summary>
-        ///  Marks an unchanged entity as changed
+        ///  Marks an unchanged entity as changed, whether or not any value really differs.
+        ///  Setters that may be handed the value they already hold should store it through
+        ///  SetEntityValue instead, so that an unchanged entity is not written back for nothing.
         /// </summary>
         protected void SetEntityStateChangeAttribute()
         {
@@ -152,6 +155,104 @@
             }
         }
 
+        #region Comparing setters
+        /// <summary>
+        ///  Stores a new value in a backing field and marks an unchanged entity as changed only
+        ///  when the value differs from the one held. New and Deleted entities keep their state
+        ///  and skip the comparison altogether, which is the usual case while an entity is filled.
+        ///  The value is always stored, so the field holds exactly what the caller passed.
+        /// </summary>
+        protected void SetEntityValue<T>(ref T Field, T NewValue)
+        {
+            if (lEntityState == EntityState.UnChanged && !EqualityComparer<T>.Default.Equals(Field, NewValue))
+            {
+                lEntityState = EntityState.Changed;
+            }
+            Field = NewValue;
+        }
+
+        // The overloads below serve the most common property types on the setter path. They
+        // compare directly instead of going through the default comparer, and they agree with it
+        // on which values are equal, so picking an overload never changes what counts as a change.
+        // Double is left to the generic version because its != operator treats NaN as different.
+
+        /// <summary>
+        ///  Ordinal comparison; two nulls count as equal.
+        /// </summary>
+        protected void SetEntityValue(ref String Field, String NewValue)
+        {
+            if (lEntityState == EntityState.UnChanged && !String.Equals(Field, NewValue))
+            {
+                lEntityState = EntityState.Changed;
+            }
+            Field = NewValue;
+        }
+
+        protected void SetEntityValue(ref Int32 Field, Int32 NewValue)
+        {
+            if (lEntityState == EntityState.UnChanged && Field != NewValue)
+            {
+                lEntityState = EntityState.Changed;
+            }
+            Field = NewValue;
+        }
+
+        protected void SetEntityValue(ref Int64 Field, Int64 NewValue)
+        {
+            if (lEntityState == EntityState.UnChanged && Field != NewValue)
+            {
+                lEntityState = EntityState.Changed;
+            }
+            Field = NewValue;
+        }
+
+        protected void SetEntityValue(ref Boolean Field, Boolean NewValue)
+        {
+            if (lEntityState == EntityState.UnChanged && Field != NewValue)
+            {
+                lEntityState = EntityState.Changed;
+            }
+            Field = NewValue;
+        }
+
+        /// <summary>
+        ///  Values that differ only in scale, such as 1.0 and 1.00, count as equal; the new scale
+        ///  is still stored.
+        /// </summary>
+        protected void SetEntityValue(ref Decimal Field, Decimal NewValue)
+        {
+            if (lEntityState == EntityState.UnChanged && Field != NewValue)
+            {
+                lEntityState = EntityState.Changed;
+            }
+            Field = NewValue;
+        }
+
+        /// <summary>
+        ///  Compares ticks only, so a change of Kind alone does not mark the entity.
+        /// </summary>
+        protected void SetEntityValue(ref DateTime Field, DateTime NewValue)
+        {
+            if (lEntityState == EntityState.UnChanged && Field != NewValue)
+            {
+                lEntityState = EntityState.Changed;
+            }
+            Field = NewValue;
+        }
+
+        /// <summary>
+        ///  Two nulls count as equal; null against a date counts as a change.
+        /// </summary>
+        protected void SetEntityValue(ref DateTime? Field, DateTime? NewValue)
+        {
+            if (lEntityState == EntityState.UnChanged && Field != NewValue)
+            {
+                lEntityState = EntityState.Changed;
+            }
+            Field = NewValue;
+        }
+        #endregion
+
     }
 
     [Serializable()]
@@ -169,6 +270,10 @@
         /// </summary>
         UnChanged = 0,
         New = 1,
+        /// <summary>
+        /// Reached from UnChanged through SetEntityStateChangeAttribute, or through SetEntityValue
+        /// when a stored value differs from the one held.
+        /// </summary>
         Changed = 2,
         Deleted = 3,
     }
@@ -181,6 +286,10 @@
     public interface IDaoInterface<EntityType, CriteriaEntityType>
     {
         Boolean Insert(EntityType DataEntity);
+        /// <summary>
+        /// A data entity that still reports EntityState.UnChanged holds nothing to write, so
+        /// callers can leave it out rather than sending it here.
+        /// </summary>
         Boolean Update(EntityType DataEntity);
         Boolean Delete(EntityType DataEntity);
         /// <summary>
